CSV recording always needs a row count typed into the count box, and a recording stops by itself once that many rows are written. There is no way to record for as long as a session runs. Leaving the box empty today brings up a conversion error, and the file that was just opened gets only its header. An empty count box should instead start a recording with no row limit. It should run until the user unchecks the CSV box or a write fails. Numeric counts should keep behaving exactly as they do now.

When the CSV box is checked, CSVCheckedChange fills the header, asks for a file and writes the header through CSV.SeqSaveFileHeader. It then runs Convert.ToInt32(CsvNumBox.Text) inside a try. On success it stores the result in SaveCount, disables the count box and sets FlagCSV. Each OutputData call reaches SaveCSV. Under SWLock, SaveCSV checks `SaveCount <= 0`: if that holds, it unchecks the box on the UI thread and closes the stream. Otherwise it writes one row and decrements SaveCount. A failed write sets SaveCount to 0, and the decrement then takes it to -1, so the next call stops the recording.

Every recording is therefore bounded, and the count box is the only input. If the box is empty, Convert.ToInt32("") throws a FormatException. The catch shows the message and returns, so FlagCSV stays false while the box stays checked. The next SaveCSV takes its else branch and closes the stream. The result is a file holding just the header and a checkbox that looks active. Since an empty box has no useful meaning today, it is the natural place for an "unlimited" option. It needs no new control in the subclass's layout and no change for anyone who types a number.

I considered treating 0 or a negative count as unlimited, but those values already parse and already mean something. They end the recording on the first SaveCSV, which closes the file right away. Changing that would alter behaviour for inputs that work today. A very large number would also serve as a workaround, but it is still a limit and not an explicit choice. So I add a protected bool, SaveUnlimited, next to SaveCount. It is set only when the trimmed box text is empty, and in that case SaveCount is put to -1. I update the SaveCount comment, because -1 now also appears while an unlimited recording is active.

In SaveCSV the stop test becomes `!SaveUnlimited && SaveCount <= 0`, and the decrement only runs when the recording is limited. A failed write has to end both modes. The failure branch therefore clears SaveUnlimited as well as setting SaveCount to 0. The guarded decrement then drops it to -1, and the next call unchecks the box and closes the file, exactly as a limited recording does now. The comment above the stop test changes to say it applies to limited recordings only.

The unchecked branch of CSVCheckedChange already closes SW under the lock and resets SaveCount, the label and the count box. It must also clear SaveUnlimited, or a later recording with a number typed in would still be treated as unlimited. I also set SaveUnlimited to false explicitly in the numeric path, so every start decides the mode afresh. SaveUnlimited is written on the UI thread and read inside SWLock on the worker, the same way SaveCount is handled today, so this adds no new kind of race.

There are a few edge cases. Whitespace-only text counts as empty after Trim, so "   " now starts an unlimited recording instead of throwing. Text such as "abc" still reaches Convert.ToInt32, throws and shows the message as before. "0" still stops on the first SaveCSV call. The "SAVING..." label text and colour stay unchanged in both modes.

Two examples show the difference. With the box at "3", the rows come out as 3 to 2, 2 to 1 and 1 to 0, and the fourth call finds 0, unchecks the box and closes the file. That holds under both the present and the new lines. With the box empty, the present lines throw, FlagCSV stays false and the first SaveCSV closes a header-only file. Under the new lines, SaveUnlimited is true and FlagCSV is true. Every OutputData call appends a row and SaveCount stays at -1 until the user unchecks the box.

A test should drive CSVCheckedChange with an empty count box and call SaveCSV more times than any small count. It should check that rows keep arriving and that the box stays checked. After unchecking, it should find SaveUnlimited cleared and SaveCount at -1. A second test should force a write failure in unlimited mode and confirm that the following call unchecks the box.

@@ -79,9 +79,16 @@
         protected bool FlagHideConsoleRegimap;
 
         /// <summary>
-        /// Rows still to write in the current recording; -1 means no recording is active.
+        /// Rows still to write in the current recording; -1 means no recording is active, or that
+        /// the active recording has no row limit (see SaveUnlimited).
         /// </summary>
         protected int SaveCount = -1;
+
+        /// <summary>
+        /// Set when a recording starts with an empty count box; rows are then written until the
+        /// box is unchecked or a write fails, and SaveCount is not used.
+        /// </summary>
+        protected bool SaveUnlimited;
         protected string SaveFilePath = "";
 
         /// <summary>
@@ -276,10 +283,10 @@
                     if (CsvCheckBox.Checked == true && FlagCSV == true)
                     {
 
-                        // Count reached zero: unchecking the box runs CSVCheckedChange, which resets
-                        // the count to -1 and closes the file. This runs on a worker thread, so the
-                        // controls are changed on the UI thread.
-                        if (SaveCount <= 0)
+                        // Count reached zero in a limited recording: unchecking the box runs
+                        // CSVCheckedChange, which resets the count to -1 and closes the file. This
+                        // runs on a worker thread, so the controls are changed on the UI thread.
+                        if (!SaveUnlimited && SaveCount <= 0)
                         {
                             this.BeginInvoke(new Action(() => CsvCheckBox.Checked = false));
                             if (SW != null)
@@ -302,10 +309,15 @@
                         // CSV保存処理
                         if (!CSV.SeqSaveFile(SW, true, DataList))
                         {
+                            // A failed write ends the recording in either mode.
+                            SaveUnlimited = false;
                             SaveCount = 0;
                         }
 
-                        SaveCount--;
+                        if (!SaveUnlimited)
+                        {
+                            SaveCount--;
+                        }
 
                     }
                     else
@@ -386,10 +398,20 @@
                     // 成功
                     try
                     {
-                        // Non-numeric or out-of-range text throws. FlagCSV then stays false while
-                        // the box stays checked, so the next SaveCSV closes the stream instead of
-                        // writing.
-                        SaveCount = Convert.ToInt32(CsvNumBox.Text);
+                        // An empty box starts a recording without a row limit.
+                        if (CsvNumBox.Text.Trim() == "")
+                        {
+                            SaveUnlimited = true;
+                            SaveCount = -1;
+                        }
+                        else
+                        {
+                            // Non-numeric or out-of-range text throws. FlagCSV then stays false
+                            // while the box stays checked, so the next SaveCSV closes the stream
+                            // instead of writing.
+                            SaveUnlimited = false;
+                            SaveCount = Convert.ToInt32(CsvNumBox.Text);
+                        }
                         CsvNumBox.Enabled = false;
                         FlagCSV = true;
                     }
@@ -421,6 +443,7 @@
                 }
 
                 SaveCount = -1;
+                SaveUnlimited = false;
 
                 SavingLabel.Text = "";
                 SavingLabel.BackColor = Color.White;
